A flare is treated as a single point when deciding whether something blocks it. A large light such as a sun disc or a wide lamp therefore stays at full strength until an obstacle crosses its exact centre, then fades out completely, even though half of it is still in view. Let a flare be given a physical extent, so its visibility settles at roughly the part of the source that can be seen. Sampling detail should be adjustable and the extent visible in the scene view. Flares without an extent must behave as they do today, including ignored colliders and fade timing.

The position-based `Occlude` reduces the whole question of visibility to one bool. It tests the segment between `transform.position` and the renderer position, either with a linecast or by going through every hit when there are ignored colliders, and hands the result to the bool overload. That overload moves the stored value toward 0 or 1, so no resting level between the two is possible.

For a small spark that is right. For a source with real width it is wrong on both sides of the centre: an obstacle covering nearly half the light changes nothing, and one that reaches slightly past the middle removes the flare altogether. `fadeTime` softens the switch over time, but it cannot express that a light is half hidden and stays that way.

Raising `fadeTime` is the workaround the present code suggests, and I reject it. It would make every flare sluggish when something really does cover it, and a camera standing still beside a pillar would still end at 0 or 1. The missing information is spatial, so the answer has to come from testing more than one point of the source.

I give the flare a `sourceRadius` in world units and a `sourceSamples` count. The centre is always tested, and the extra samples sit evenly on the rim of a disc that faces the renderer. The target is the number of clear samples divided by the total. A disc facing the viewer is what a round source looks like from that position, so no sample is spent on a far side that cannot be seen.

Take a flare at the origin, a renderer at (0, 0, 10) and a thin wall just in front of the flare covering everything from x = 0.1 to the right. Today the segment from the centre misses the wall, so the target is 1. With a radius of 0.5 and six rim samples, the rim points lie at x = 0.5, 0.25, 0.25, -0.25, -0.25 and -0.5. Three of them are blocked, four of seven samples remain clear, and the target is about 0.571.

Now slide the wall's edge to x = -0.1. The centre is covered, so today the target drops straight to 0. With the same radius, the three rim points on the left are still clear and the target is three sevenths, about 0.429. Crossing the centre becomes one step among several rather than the only event that counts.

The fade itself needs a target that is not a bool. I move the stored-value update into `FadeTo`, which takes a float, and keep the public bool overload as a thin call passing 0 or 1. With `fadeTime` at 0.1 and a frame of 0.02 seconds the step is 0.2, so a layer at 1 heading for 0.571 goes through 0.8 and 0.6 and then stops at the target. The speed is unchanged; a partial fade simply finishes sooner because it has less distance to cover.

The first call for a layer still records 1 whatever the target is. That is an existing choice and I leave it alone, since starting a layer at its measured share would alter how flares appear when a layer first meets them. The comment on that behaviour moves to `FadeTo` along with the code it describes.

Compatibility rests on the radius defaulting to 0. In that case only the centre is tested and the share is exactly 0 or 1, which gives `FadeTo` the same targets as before. A negative radius or a sample count of zero or less takes the same route. I also use the centre alone when the renderer is no further away than the radius, because a disc facing a viewer who stands inside the source means little, and this keeps a zero-length direction out of the disc calculation.

The disc needs two axes perpendicular to the direction of view. Crossing with the world up vector works until the view is nearly vertical, so beyond 0.9 on the y component I cross with the right vector instead. The sample ring turns abruptly at that threshold, which can shift the share for an obstacle that happens to fall between samples. The existing fade smooths such a change, and I accept it rather than carry orientation from frame to frame.

The blocking test becomes `IsBlocked`, which takes its starting point as a parameter so that every sample follows the same rule. Ignored colliders therefore apply to each sample, which matters because rim points on a lamp are more likely than its centre to look through its own housing. I drop the sort of the hits: the loop only asks whether any hit is not ignored, so order cannot affect the answer, and the sort would otherwise be repeated for each sample.

Cost grows with the sample count: six rim samples mean seven casts per call in place of one. The flare layer calls `Occlude` with its own position while it adds a blob, so a flare with many blobs probably pays that for each of them, and that has to be checked before anyone picks a high count. Keeping the radius at 0 by default means existing flares pay nothing extra. I considered sampling the interior of the disc as well, but one ring plus the centre already gives usable intermediate levels, and the count can be raised where finer steps are needed.

The radius is hard to judge as a bare number, so I draw a wire sphere of that size in the flare's colour while it is selected. A sphere is enough because the disc turns with the viewer and always lies within it. The radius is not multiplied by the transform's scale; it is in the same world units as the positions being tested, and the field's comment says so.

Tests should pin down a few things. With the radius at 0, a blocked centre and a clear centre must still drive the value to 0 and 1. With a radius set, a wall over one side must settle at the expected fraction, a wall over the whole source must reach 0, and an ignored collider over the rim must not lower the value at all. A straight-down view is worth a case because it uses the other axis, and so is a renderer inside the radius, which should follow the centre alone.

@@ -3,7 +3,8 @@
  * material to blob. On enable the index is rebuilt from this flare's blobs, and on disable those
  * blobs are cleared from it. For each flare layer it tracks a visibility from 0 to 1. Visibility
  * fades toward 0 while the path from the flare to that layer's renderer position is blocked, and
- * toward 1 while it is clear. It also runs in edit mode.
+ * toward 1 while it is clear. A flare with a source radius instead fades toward the share of its
+ * source that has a clear path. It also runs in edit mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,25 +122,70 @@
 	public LayerMask blockLayer = 0;
 	public List<Collider> ignoreColliders = new List<Collider>();
 
+	/// <summary>
+	/// Radius of the light source in world units, not affected by the transform's scale. At 0 the
+	/// flare is a single point and is either blocked or clear.
+	/// </summary>
+	public float sourceRadius = 0f;
+	/// <summary>
+	/// Points tested on the rim of the source in addition to its centre. Each one costs a cast.
+	/// Only used when there is a source radius.
+	/// </summary>
+	public int sourceSamples = 6;
+
 	public float fadeTime = 0.1f;
 	private Dictionary<bbFlareLayer, float> occlusion = new Dictionary<bbFlareLayer, float>();
 
 	/// <summary>
+	/// Fades the layer toward the share of the light source that is clear from the renderer
+	/// position.
+	/// </summary>
+	public void Occlude(bbFlareLayer layer, Vector3 rendererPosition) {
+		FadeTo(layer, VisibleShare(rendererPosition));
+	}
+
+	/// <summary>
+	/// Tests the centre and, with a source radius, points spread evenly on the rim of a disc that
+	/// faces the renderer. A renderer within the radius is judged by the centre alone.
+	/// </summary>
+	float VisibleShare(Vector3 rendererPosition) {
+		Vector3 centre = transform.position;
+		int clear = IsBlocked(centre, rendererPosition) ? 0 : 1;
+
+		Vector3 toRenderer = rendererPosition - centre;
+		if (sourceRadius <= 0f || sourceSamples <= 0 || toRenderer.magnitude <= sourceRadius)
+			return clear;
+
+		// World up is no use as a reference when the view is close to vertical.
+		Vector3 forward = toRenderer.normalized;
+		Vector3 reference = Mathf.Abs(forward.y) < 0.9f ? Vector3.up : Vector3.right;
+		Vector3 right = Vector3.Cross(reference, forward).normalized * sourceRadius;
+		Vector3 up = Vector3.Cross(forward, right);
+
+		for (int i = 0; i < sourceSamples; i++) {
+			float radians = 2f * Mathf.PI * i / sourceSamples;
+			Vector3 sample = centre + right * Mathf.Cos(radians) + up * Mathf.Sin(radians);
+
+			if (!IsBlocked(sample, rendererPosition))
+				clear++;
+		}
+
+		return (float)clear / (sourceSamples + 1);
+	}
+
+	/// <summary>
 	/// With ignored colliders, every hit along the segment is checked and any hit that is not
 	/// ignored blocks. Without them, one linecast on the block layers decides.
 	/// </summary>
-	public void Occlude(bbFlareLayer layer, Vector3 rendererPosition) {
+	bool IsBlocked(Vector3 source, Vector3 rendererPosition) {
 		bool occlude = false;
 
 		if (ignoreColliders.Count > 0) {
-			Vector3 vectorToRenderer = rendererPosition - transform.position;
+			Vector3 vectorToRenderer = rendererPosition - source;
 			float distanceToRenderer = vectorToRenderer.magnitude;
 			vectorToRenderer /= distanceToRenderer;
 
-			List<RaycastHit> hits = new List<RaycastHit>(Physics.RaycastAll(transform.position, vectorToRenderer, distanceToRenderer, blockLayer));
-			hits.Sort((a, b) => {
-				return b.distance.CompareTo(a.distance);
-			});
+			List<RaycastHit> hits = new List<RaycastHit>(Physics.RaycastAll(source, vectorToRenderer, distanceToRenderer, blockLayer));
 
 			for (int i = 0; i < hits.Count; i++) {
 				if (ignoreColliders.Contains(hits[i].collider))
@@ -149,20 +195,28 @@
 				break;
 			}
 		} else {
-			occlude = Physics.Linecast(transform.position, rendererPosition, blockLayer);
-		}
-
-		Occlude(layer, occlude);
+			occlude = Physics.Linecast(source, rendererPosition, blockLayer);
+		}
+
+		return occlude;
+	}
+
+	/// <summary>
+	/// Fades the layer toward fully hidden or fully visible.
+	/// </summary>
+	public void Occlude(bbFlareLayer layer, bool occlude) {
+		FadeTo(layer, occlude ? 0f : 1f);
 	}
 
 	/// <summary>
 	/// The first call for a layer only records it as fully visible. Later calls move the value by
-	/// deltaTime over fadeTime, so a 0.1 second fade goes from 1 to 0 in 0.1 seconds.
-	/// </summary>
-	public void Occlude(bbFlareLayer layer, bool occlude) {
+	/// deltaTime over fadeTime, so a 0.1 second fade goes from 1 to 0 in 0.1 seconds and reaches a
+	/// target in between sooner.
+	/// </summary>
+	void FadeTo(bbFlareLayer layer, float target) {
 		if (occlusion.ContainsKey(layer)) {
 			float value = occlusion[layer];
-			occlusion[layer] = Mathf.MoveTowards(value, occlude ? 0f : 1f, Time.deltaTime / fadeTime);
+			occlusion[layer] = Mathf.MoveTowards(value, target, Time.deltaTime / fadeTime);
 		} else {
 			occlusion.Add(layer, 1f);
 		}
@@ -177,6 +231,17 @@
 
 		occlusion.Add(layer, 1f);
 		return 1f;
+	}
+
+	/// <summary>
+	/// Shows the extent of the light source while the flare is selected.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if (sourceRadius <= 0f)
+			return;
+
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(transform.position, sourceRadius);
 	}
 
 	#region Flare Editor Compatibility
